The previous, next and first entry commands each carry their own copy of the same "no log control, do nothing" check, so a change to that rule has to be made three times. The options command spells out a property that only stores a value, and the manual command drives a file stream by hand, leaving it open if writing fails.

Please tidy these commands so the rule lives in one place and the boilerplate goes. Selection, the manual's contents and the failure message must stay the same; the one intended difference is that a failed write no longer leaves the file open.

The clearest duplication sits in PrevCommand, NextCommand and FirstCommand. Each Execute asks GetLogControl whether there is a control, returns if the answer is null, and otherwise calls one selection method on it. Only the last call differs: SelectPrevious, SelectNext or SelectFirst. The reason for the check is written down in PrevCommand alone, so someone reading NextCommand or FirstCommand meets the same test without its explanation.

The cause is that LogCommand supplies access to the control but the rule about a missing control is left to each command. That rule belongs to all commands that select an entry, and nothing ties the three copies together. If the rule ever becomes richer, for example by also refusing to act in some other state, one copy can easily be missed. A fourth selection command would start life by copying the check once more.

I put the rule into an abstract class between LogCommand and the three commands. It implements Execute with the null check and its comment, then calls an abstract SelectEntry method. Each command overrides SelectEntry with its single selection call. The class has to be public, because the three commands are public and C# does not allow a base class less accessible than the class derived from it. SelectEntry itself is protected, since only Execute should call it.

Moving the check into LogCommand would be another way, but that class probably serves commands that do not select anything, and it is defined elsewhere. Changing it would widen the effect beyond the three commands that share this rule. A static helper taking a delegate would also work, yet each command would still need its own Execute wrapper, so it would save less and read worse than an override.

I considered having Execute fetch the control once and hand it to SelectEntry as an argument. That would need the declared return type of GetLogControl in the signature, and these lines never name it. It would also change how often GetLogControl runs. Today it is called twice when a control exists, once for the check and once for the selection, and with a parameterless SelectEntry that stays so. Keeping the count avoids having to reason about whether the method has side effects.

Take NextCommand with two inputs. When GetLogControl returns null, the present Execute returns at once and SelectNext is never reached; afterwards the inherited Execute returns at the same test and SelectEntry is never called. When a control exists, the present code calls SelectNext on it once, and the new path goes through SelectEntry to the same single call. PrevCommand and FirstCommand behave alike with their own methods.

For callers the three class names stay, each is still a LogCommand, and Execute is still public and callable on each. Code that derives from one of them and overrides Execute keeps compiling, because the inherited method is an ordinary override and is not sealed. Caption remains in each command, since it is what distinguishes them to the user. If commands are discovered by reflection anywhere, that code would have to skip abstract types; this still has to be checked.

In AppOptionsCommand the Doc property has a getter that returns the document field and a setter that assigns it, with no check or notification in either. An automatic property says the same thing in one line, and the separate field can go. Initialize already assigns through Doc, so it needs no change. A fresh command still has a null Doc, and after Initialize it holds the app that was passed in. The accessors stay public, so an interface that requires them is still satisfied.

The manual command opens a FileStream, writes the whole of file, flushes and closes it. The Close call is reached only if everything before it succeeds. If Write or Flush throws, for instance because the disk is full, control jumps to the catch block with the stream still open, and the file stays locked until the finalizer gets to it. File.WriteAllBytes does the open, write and close as one operation and closes the stream on failure too. I prefer it to a using block because nothing here needs the stream for anything else.

The overwriting behaviour must survive, and it does. Suppose path already holds nine bytes and file has five. FileMode.Create truncates the old content, so the present lines leave exactly five bytes; WriteAllBytes also creates or truncates, and leaves the same five. If path cannot be opened, both versions throw inside the try and the catch prints the same Unable_to_write_to_a_file! text. One small detail differs: File.Open with these arguments shares the file with nobody, while WriteAllBytes lets others read it during the brief write. I see no harm in that here.

The comment about FileMode.Create would become false in its wording, so I rephrase it around the new call while keeping the point about a manual left by an earlier run. The Count call on file goes away as well, and it is probably the only reason for importing System.Linq, so I drop that import. The build settles this at once: any other use of a LINQ extension would fail to compile. System.IO and System.Diagnostics stay imported.

A test should pin down the shared rule through each of the three commands: with no control Execute does nothing and does not throw, and with a control it triggers precisely its own selection method once. Checking all three guards against swapped calls, which is the likeliest slip in this kind of tidying. For the manual, writing over a longer existing file and comparing the bytes covers truncation, and a write that fails should print the message and leave the file free to be opened again. For the options command, reading Doc back after Initialize is enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,20 +11,12 @@
 	/// </summary>
 	public class AppOptionsCommand : AdvancedCommand, IAppDependent, IDocumentDependent, IParameterDependent
 	{
-		app document;
 		public AppOptionsCommand Initialize (app a)
 		{ 
 			Doc = a; 
 			return this; 
 		}
-		public app Doc {
-			get {
-				return document;
-			}
-			set {
-				document = value;
-			}
-		}
+		public app Doc { get; set; }
 		public override void Execute ()
 		{
 			// Without an app the command does nothing.
@@ -41,16 +32,32 @@
 	}
 
 	/// <summary>
-	/// Command to show the previous log entry.
+	/// Base of the commands that select an entry in the log control.
 	/// </summary>
-	public class PrevCommand : LogCommand
+	public abstract class SelectEntryCommand : LogCommand
 	{
+		/// <summary>
+		/// Selects the entry. Execute calls this only when there is a log control.
+		/// </summary>
+		protected abstract void SelectEntry ();
+
 		public override void Execute ()
 		{
 			// Without a log control there is nothing to select, so the command does nothing.
 			if (GetLogControl () == null)
 				return;
 
+			SelectEntry ();
+		}
+	}
+
+	/// <summary>
+	/// Command to show the previous log entry.
+	/// </summary>
+	public class PrevCommand : SelectEntryCommand
+	{
+		protected override void SelectEntry ()
+		{
 			GetLogControl ().SelectPrevious ();
 		}
 		public override string Caption {
@@ -63,13 +70,10 @@
 	/// <summary>
 	/// Command to show the next log entry.
 	/// </summary>
-	public class NextCommand : LogCommand
+	public class NextCommand : SelectEntryCommand
 	{
-		public override void Execute ()
+		protected override void SelectEntry ()
 		{
-			if (GetLogControl () == null)
-				return;
-
 			GetLogControl ().SelectNext ();
 		}
 		public override string Caption {
@@ -82,13 +86,10 @@
 	/// <summary>
 	/// Command to show the first log entry.
 	/// </summary>
-	public class FirstCommand : LogCommand
+	public class FirstCommand : SelectEntryCommand
 	{
-		public override void Execute ()
+		protected override void SelectEntry ()
 		{
-			if (GetLogControl () == null)
-				return;
-
 			GetLogControl ().SelectFirst ();
 		}
 		public override string Caption {
@@ -155,11 +156,9 @@
 			var path = Path.Combine (Path.GetTempPath (), SN._F ("DisplayLogManual.txt"));
 
 			try {
-				// FileMode.Create overwrites a manual left in the temp folder by an earlier run.
-				FileStream outFile = File.Open (path, FileMode.Create);
-				outFile.Write (file, 0, file.Count ());
-				outFile.Flush ();
-				outFile.Close ();
+				// WriteAllBytes overwrites a manual left in the temp folder by an earlier run,
+				// and closes the file even when writing fails.
+				File.WriteAllBytes (path, file);
 			} catch {
 				Console.WriteLine (SN._F ("Unable_to_write_to_a_file!"));
 			}
